The sell confirmation panel sums up the S and A quality pieces in the batch whose FightIndex is -1, but its rows appear in whatever order the batch was passed in. In a long batch the player has to scroll and hunt for the pieces behind that summary before deciding whether to cancel any. Show those pieces at the top, S before A, with everything else after them and the passed-in order kept within each group. The summary figures, the effect of cancelling a row, and the contents and order of the list sent on confirm must stay as they are.

The panel exists so the player can look over a batch one last time before it is sold. The summary label singles out some pieces: those with FightIndex equal to -1 and quality S or A. The rows carry no trace of that. OnSellTableReposition sorts the child objects into visual order and then gives child i the equipment at mSellEquipList[i], so screen order is simply the order the caller happened to build.

With a handful of items that does no harm. With a batch longer than the scroll area, the label can mention pieces that are nowhere on screen, and the player has to scroll through everything to find them. Those are the rows most worth cancelling by mistake-prone players, so they belong where the scroll starts. FillIconList already restores the scroll position on each fill, which means the first rows are what the player sees first.

The cause is that one list does two jobs. mSellEquipList is both what gets sold and what decides row order. The header says the panel keeps the caller's own list and hands that same list to the callback on confirm. Reordering it in place would be the shortest route, and it would be wrong: the caller's list would come back shuffled, and the callback would receive a different order from today's.

I know that three places open this panel: the jewelry list view, the normal equipment list view and the normal equipment sell panel. Each passes a list it built or holds itself, and whether any of them depends on its order still has to be checked. I would rather not need the answer, so the panel gets a second list of its own, mReviewEquipList, holding the same equipment in display order. mSellEquipList stays the list that is sold and is never reordered.

For the ordering I want a stable grouping. List.Sort makes no promise about equal elements, and most of a batch will probably fall into the same group, so a plain sort by rank could scramble ordinary pieces from one opening to the next batch. BuildReviewList instead walks mSellEquipList once per rank and appends the matches. That is three short passes over a list a player picked by hand, which costs next to nothing, and the passed-in order survives inside each group without a tie-breaker.

The rule for who goes first has to be the rule the summary uses, or the top rows and the label will drift apart the next time someone changes one of them. At present that rule lives inside the summary loop as a FightIndex test wrapped around two quality tests. I move it into GetReviewRank, which returns 0 for S, 1 for A and 2 for everything else, including any piece whose FightIndex is not -1. IsCountedEquip is then true for any rank below 2, and the summary asks that question.

The two quality branches in the summary do exactly the same work: each increments S and adds GetCategory() plus ItemType to A. Folding them into one condition therefore changes no figure. I do notice that the second figure is a sum of those two values and not a tally of pieces, which is odd for something described as a count. What it ought to show is a separate question, and nothing about row order depends on it, so the arithmetic stays exactly as it stands.

Take a batch of five. P1 is neither S nor A, P2 is A with FightIndex -1, P3 is S with FightIndex 2, P4 is S with FightIndex -1, and P5 is again neither. Today the rows read P1, P2, P3, P4, P5. With the new grouping the ranks are 2, 1, 2, 0, 2, so the rows read P4, P2, P1, P3, P5. P3 stays among the ordinary pieces despite its quality, because the summary does not count it either.

The label for that batch does not move. Both versions count P2 and P4, so the first figure is 2. If P2 has category 1 and type 3, and P4 has category 2 and type 4, the second figure is 10 before and after. On confirm the list is still P1 to P5 in that order, because the display list is never what gets handed over.

Cancelling a row needs a little care now that there are two lists. DeleteSellEquip takes the piece out of mSellEquipList, which is what affects the sale, and I take it out of mReviewEquipList too so both always hold the same equipment. Cancelling P2 above leaves P1, P3, P4, P5 to be sold, a display order of P4, P1, P3, P5, and a first figure of 1. If the same piece sits in the batch twice, Remove drops one entry from each list, so the lengths still agree.

The display list is built in FillIconList, just before the table's children are sized, and not later in the reposition handler. The child count and the binding then read the same list, and index i is valid for every child the sizing call was asked for. It also means the order is settled once per fill. The handler unhooks itself before binding, so the layout pass after a cancellation does not rebind anything and rows do not jump around while the player works through them.

A batch with no counted pieces puts everything in rank 2 and shows exactly the order it shows today, as does a batch made only of counted S pieces. An empty batch gives an empty display list and zero children. Reopening the panel with another batch starts from Clear, so nothing from the previous one leaks into the new rows.

I considered marking the counted rows instead, with a tint or a badge. That would need work in the row component and probably in the prefab, and the player would still have to scroll to find the marks. Grouping needs nothing outside this class, and the row's Init call keeps the same arguments.

A test should open the panel with the mixed batch above and check the equipment bound to each row from top to bottom, including P3 landing below P2. It should then confirm and check that the callback receives the very list instance that was passed in, still in its original order. A second case should cancel P2 first and check the remaining list and the label's first figure. A third, with several pieces of equal rank, should pin down that their relative order is kept, since that is the property a later switch to List.Sort would quietly break.

@@ -1,10 +1,13 @@
 /*
  * Confirms a batch of equipment for sale. Init keeps the caller's list and the completion
- * callback. FillIconList resets the scroll area and sizes the table's children to the list; once
- * the table has laid them out, each child is bound, in screen order, to the equipment at the same
- * index. An item cancelled by its AffirmSellItem is removed from that same list, after which the
- * summary label is rebuilt and the table is laid out again. Confirming hands the list to the
- * callback and hides the panel.
+ * callback. FillIconList resets the scroll area, builds the review list and sizes the table's
+ * children to it. The review list holds the same equipment in display order: the pieces counted
+ * by the summary label come first, S quality before A, and the caller's order is kept within each
+ * group. Once the table has laid the children out, each child is bound, in screen order, to the
+ * review list entry at the same index. An item cancelled by its AffirmSellItem is removed from
+ * the caller's list and from the review list, after which the summary label is rebuilt and the
+ * table is laid out again. Confirming hands the caller's list, never reordered, to the callback
+ * and hides the panel.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +27,20 @@
     private Transform mPanel = null;
     private Transform mTable = null;
 
+    /// <summary>
+    /// Ranks that group the rows, lowest shown first. Every rank below REVIEW_RANK_OTHER is one
+    /// that the summary label counts.
+    /// </summary>
+    private const int REVIEW_RANK_S = 0;
+    private const int REVIEW_RANK_A = 1;
+    private const int REVIEW_RANK_OTHER = 2;
+
     private List<EquipmentBase> mSellEquipList = null;
+    /// <summary>
+    /// The equipment of mSellEquipList in the order the rows show it. The panel owns this list, so
+    /// grouping the rows never reorders the list the caller passed in.
+    /// </summary>
+    private List<EquipmentBase> mReviewEquipList = new List<EquipmentBase>();
     private List<GameObject> mItemList = null;
     private NormalEquipSellPanel.SellSelectOver mSellOver = null;
     /// <summary>
@@ -73,6 +89,59 @@
         }
 
         FillIconList();
+    }
+
+    /// <summary>
+    /// Tells which group of rows a piece belongs to. A piece whose FightIndex is not -1 is never
+    /// counted by the summary, so it ranks with the others whatever its quality.
+    /// </summary>
+    private int GetReviewRank(EquipmentBase equip)
+    {
+        if (equip.FightIndex != -1)
+        {
+            return REVIEW_RANK_OTHER;
+        }
+
+        if (equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_S)
+        {
+            return REVIEW_RANK_S;
+        }
+        else if (equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_A)
+        {
+            return REVIEW_RANK_A;
+        }
+
+        return REVIEW_RANK_OTHER;
+    }
+
+    /// <summary>
+    /// True for the pieces that the summary label counts, which are also the ones shown first.
+    /// </summary>
+    private bool IsCountedEquip(EquipmentBase equip)
+    {
+        return GetReviewRank(equip) < REVIEW_RANK_OTHER;
+    }
+
+    /// <summary>
+    /// Rebuilds the display order from mSellEquipList. One pass is made per rank instead of calling
+    /// List.Sort, which does not keep the order of equal elements.
+    /// </summary>
+    private void BuildReviewList()
+    {
+        mReviewEquipList.Clear();
+
+        for (int rank = REVIEW_RANK_S; rank <= REVIEW_RANK_OTHER; ++rank)
+        {
+            for (int i = 0; i < mSellEquipList.Count; ++i)
+            {
+                EquipmentBase equip = mSellEquipList[i];
+
+                if (GetReviewRank(equip) == rank)
+                {
+                    mReviewEquipList.Add(equip);
+                }
+            }
+        }
     }
 
     private void FillIconList()
@@ -87,7 +156,10 @@
             GameObject.DestroyImmediate(sp);
         }
 
-        mItemList = GameUtility.GetOrCreateChildObjects(mTable, mSellEquipList.Count);
+        // The display order is settled here, once per fill, so rows do not move between groups
+        // while the player is cancelling items.
+        BuildReviewList();
+        mItemList = GameUtility.GetOrCreateChildObjects(mTable, mReviewEquipList.Count);
 
         mTable.GetComponent<UITable>().onReposition = OnSellTableReposition;
         mTable.GetComponent<UITable>().Reposition();
@@ -99,7 +171,8 @@
         // re-lay out the table and do not rebind items.
         mTable.GetComponent<UITable>().onReposition = null;
 
-        // Children are sorted into visual order so that index i matches mSellEquipList[i].
+        // Children are sorted into visual order so that index i matches mReviewEquipList[i], which
+        // puts the pieces counted by the summary in the top rows.
         mItemList.Sort(CompareGameobjectPos);
 
         for (int i = 0; i < mItemList.Count; ++i)
@@ -107,7 +180,7 @@
             GameObject itemG = mItemList[i];
             AffirmSellItem ai = UnityMiddleWare.AddOnlyComponent<AffirmSellItem>(itemG);
 
-            ai.Init(mSellEquipList[i], this);
+            ai.Init(mReviewEquipList[i], this);
         }
 
         FillSellEquipCount();
@@ -148,7 +221,10 @@
     /// </summary>
     public void DeleteSellEquip(EquipmentBase equipinfo)
     {
+        // The first list decides what is sold; the review list is kept in step with it so both
+        // always hold the same equipment.
         mSellEquipList.Remove(equipinfo);
+        mReviewEquipList.Remove(equipinfo);
         FillSellEquipCount();
 
         mTable.GetComponent<UITable>().Reposition();
@@ -162,14 +238,11 @@
         for (int i = 0; i < mSellEquipList.Count; ++i) {
             EquipmentBase equip = mSellEquipList[ i ];
 
-            if (equip.FightIndex == -1) {
-                if (equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_S) {
-                    S++;
-                    A += equip.GetCategory() + equip.ItemType;
-                } else if (equip.GetQuality() == ITEM_QUALITY.ITEM_QUALITY_A) {
-                    S++;
-                    A += equip.GetCategory() + equip.ItemType;
-                } 
+            // The same test decides which rows are shown first, so the label and the top rows
+            // always describe the same pieces.
+            if (IsCountedEquip(equip)) {
+                S++;
+                A += equip.GetCategory() + equip.ItemType;
             }
         }
 
